The reward properties on the inbox item are written in longhand. RewardId is a plain stored number, yet it is spread over a separate field and two pass-through accessors. The RewardValue setter assigns the same label in two branches. Make both read as the simple things they are, so maintainers can take them in at a glance. What callers and players see must stay exactly the same.

RewardId does nothing except hold an integer: its getter returns rewardId and its setter assigns it. The field behind it is declared up beside the Text references, well away from the property, so a reader has to connect two spots to learn that nothing happens in between. In the RewardValue setter, a four-line if branch and a four-line else branch both assign actionBlock.rewardValue.text and differ only in the string. The real decision, which text to show, is buried in the repeated assignment.

For RewardId I use an auto-implemented property with a public getter and setter. The type, name and accessibility stay as they are, so code that reads or assigns it compiles and behaves as before. The private field carries no SerializeField attribute, so Unity does not save it with scenes or prefabs, and dropping the named field loses no stored data. RewardValue cannot take the same form, because its setter also has to update the label. It keeps its explicit field, and only the choice of text becomes a conditional expression feeding a single assignment.

I considered a numeric format string with separate sections for positive, negative and zero, since that would remove the condition altogether. It is a poor fit: in .NET an empty negative section falls back to the first section, so a negative reward would no longer clear the label. It would also be harder to read than a comparison. Expression-bodied accessors would be shorter too, but they need a newer language version than I can be sure this project targets, whereas auto-properties and the conditional operator are safe on any compiler Unity is likely to use here.

Two inputs show that the behaviour holds. Setting RewardValue to 50 stores 50 and today takes the first branch, giving "+50"; the conditional expression also gives "+50", because the concatenation binds tighter than the conditional operator. Setting it to 0 stores 0 and today takes the else branch, giving string.Empty, and the new expression picks the same operand. A value of -5 follows the same path as 0. The boundary stays strictly greater than zero, and the number is still stored before the label is touched, so the comment above the condition remains accurate.

One other thing has to move with this. The opening comment says the reward id and reward value are kept in fields, which would send a reader looking for a reward id field that is no longer declared, so I reword it to say the item itself stores them. InboxItemActionBlock holds a CInboxItem and passes one through its click delegate; neither depends on how these properties are written. A test should pin the label for 1, 0 and a negative number, check that RewardValue reads back the assigned number in each case, and check that RewardId returns what was assigned.

@@ -2,7 +2,7 @@
  * Shows one inbox entry: header and message text, the friend's picture, and a reward icon and
  * amount inside the action block. It also raises a delete request carrying the message id. Most
  * properties read and write the UI labels directly, and only the reward id and reward value are
- * kept in fields.
+ * stored by the item itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +14,6 @@
     public Text                 txtHeaderMessage;
     public Text                 txtInboxMessage;
 
-    private int rewardId;
     public string              HeaderMessage
     {
         get { return txtHeaderMessage.text; }
@@ -27,11 +26,7 @@
         set { txtInboxMessage.text = value; }
     }
 
-    public int RewardId
-    {
-        get { return rewardId; }
-        set { rewardId = value; }
-    }
+    public int RewardId { get; set; }
     
     [SerializeField] public SenderData senderData;
 
@@ -71,14 +66,7 @@
             rewardValue = value;
             // Only positive rewards are shown, with a plus sign: 50 becomes "+50", while 0 or a
             // negative value clears the label; the field keeps the number either way.
-            if (value > 0)
-            {
-                actionBlock.rewardValue.text = "+" + value;
-            }
-            else
-            {
-                actionBlock.rewardValue.text = string.Empty;
-            }
+            actionBlock.rewardValue.text = value > 0 ? "+" + value : string.Empty;
         }
     }
 
